The list mapping for period patterns is hard to follow. The rules for the first day's start time, end time and break minutes sit inline in the mapping as mutable locals and three levels of nested conditions, so it takes effort to see when a pattern gets no times or no break minutes. The query also fetches a work time value for every time definition that the mapping never uses. Make the first-day rules readable on their own and stop loading the unused value. Every field of the response must stay exactly as it is today.

The mapping has two jobs at the moment. It assembles a `PeriodPatternListItemResponse`, and in the middle of that it works out what to show for the first day of the pattern. The second job is much the longer one, and it pushes the object being returned far away from the work time total computed just above it. The response itself is simple; the detour before it is what makes the mapping slow to read.

The detour is built on three locals, `startTime`, `endTime` and `breakMinutes`, which start at defaults and may be overwritten later. The overwriting happens inside a null check, then inside a check on `DayOff` and the number of time definitions, and for the break minutes inside a third check on `isFlexi`. To know what a pattern without usable hours returns, I have to confirm that none of those branches ran. The comment above the locals exists mainly to spell out that negative case.

There are really three ways to end up with the defaults: no first day, a first day that is a day off, and a first day without time definitions. They are one rule, yet they are split over two nested conditions, one of them written positively. I want that rule stated once, as a single guard that returns early, with the normal case following at the left margin.

So I move the first-day logic into a private static method, `SummarizeFirstDay`, which takes the list of days and returns a small private type holding the two times and the break minutes. The defaults live on that type as property initialisers, so an empty instance is exactly what the three locals hold today when nothing overwrites them. The mapping then asks for the summary once and copies its three values into the response.

The break total has a rule of its own: it is only summed when at least one definition has `OnlyWorkTime` false. I give that a separate method, `GetBreakMinutes`, because it is a different question from whether the day has hours at all. It returns 0 when every definition has `OnlyWorkTime` true, and otherwise sums the durations of the definitions marked `Break`. The cast to `int` stays outside the sum, so fractions are still dropped once from the total and not once per break.

I consider returning a tuple in place of a named type. It would be shorter, but the two times are both strings and next to each other, so swapping them by accident would compile without complaint. A type with named properties makes each assignment explicit, and it matches how this code already describes its intermediate shapes with private classes that use `init` properties.

I also consider moving the whole mapping, response included, into its own method. That would move lines that are already clear, such as the copies of `Id` and `Name`, and would gain little once the first-day part is out. Keeping the response where it is leaves the part worth checking small. Sharing the first-day rules more widely, outside this handler, is not something I attempt either, since nothing here shows a second place that needs them.

The other awkward piece is `WorkTimeTicks`. The query fills it for every time definition, and the projection class declares it, but the mapping does not read it. The work time calculation is handed selectors for `StartTime` and `EndTime`, and the first-day rules need only those two, `OnlyWorkTime` and `Break`. The projection class is private, so no code outside the handler can depend on the property. I drop it from both the class and the query, which probably means one column less per row in the generated SQL.

Take a pattern whose first day holds work from 08:00 to 12:00, a break from 12:00 to 12:30 and work from 12:30 to 16:00, all with `OnlyWorkTime` false. Today the outer checks pass, `startTime` becomes 08:00 and `endTime` 16:00 as `ToShortTime` renders them, `isFlexi` is true and `breakMinutes` becomes 30. With the new methods the guard does not trigger, the same first and last entries feed the same `ToShortTime` calls, and `GetBreakMinutes` returns 30. If all three entries had `OnlyWorkTime` true, both forms would give the same times and 0 break minutes.

Now take a pattern whose first day is a day off but still has a time definition from 08:00 to 16:00. Today the null check passes, the `DayOff` check fails, and the response carries the defaults for both times and 0 for the break. In the new form the guard sees `DayOff` and returns an empty summary, so the response carries the same three values. A later working day makes no difference in either form, because only the first day is looked at.

The order of the conditions in the guard matters. The null test has to come first, because the other two read members of the day, and `||` stops at the first true operand. By the time the method indexes the list with `[0]` and `[^1]`, there is at least one definition, so neither access can go out of range. With a single definition both point to the same entry, as they do now.

`GetDurationInMinutes` keeps its behaviour, including reading an end at or before the start as the next day. A break from 23:45 to 00:15 therefore still counts as 30 minutes. It is now reached through `GetBreakMinutes` and not straight from the mapping, so the comment about what runs outside the database query should speak of the private helpers in general. The point of that comment still holds, since all of this runs on the materialised list.

The comments that explain the rules move along with them. The three cases that yield the defaults are described on `SummarizeFirstDay`, the flexible-day rule on `GetBreakMinutes`, and the note about the 30-minute example and the cast stays next to the sum. That way each explanation sits beside the condition it describes, which today is only partly true because the defaults and the checks that keep them are several lines apart.

Tests should pin down the response and leave the helpers alone, as those are private. Worth having are a pattern with no days, one with a day off first, one with a first day lacking definitions, the 08:00 to 16:00 day with its 30-minute break, the same day with `OnlyWorkTime` true throughout, and a day with two breaks of 10 minutes 30 seconds each, which must give 21 and not 20. That last case guards the placement of the cast. All of these should give the same values before and after the change.

@@ -57,7 +57,6 @@
                                     StartTime = td.StartTime,
                                     EndTime = td.EndTime,
                                     OnlyWorkTime = td.OnlyWorkTime,
-                                    WorkTimeTicks = td.WorkTimeTicks,
                                     Break = td.Break
                                 })
                                 .ToList()
@@ -65,8 +64,8 @@
                         .ToList()
                 }).ToListAsync(cancellationToken);
 
-            // This mapping runs on the already materialized list, so the calculator and the local
-            // duration helper are not part of the database query.
+            // This mapping runs on the already materialized list, so the calculator and the
+            // private helpers below are not part of the database query.
             return Result.Success(patternsWithTempDays.Select(c =>
             {
                 // Only exactly one day counts; a pattern with zero days gets false.
@@ -78,36 +77,7 @@
                     timeDefinition => timeDefinition.StartTime,
                     timeDefinition => timeDefinition.EndTime);
 
-                // These defaults stay when there are no days, the first day is a day off, or it
-                // has no time definitions.
-                var startTime = string.Empty;
-                var endTime = string.Empty;
-                var breakMinutes = 0;
-                var firstDay = c.Days.FirstOrDefault();
-                if (firstDay is not null)
-                {
-                    var firstDayTimes = firstDay.TimeDefinitions;
-                    if (!firstDay.DayOff && firstDayTimes.Count > 0)
-                    {
-                        var firstTimeStart = firstDayTimes[0];
-                        var lastTimeEnd = firstDayTimes[^1];
-                        // A day is treated as flexible when any definition has OnlyWorkTime false,
-                        // and break minutes are only summed in that case.
-                        var isFlexi = firstDayTimes.Any(t => !t.OnlyWorkTime);
-
-                        startTime = firstTimeStart.StartTime.ToShortTime();
-                        endTime = lastTimeEnd.EndTime.ToShortTime();
-
-                        if (isFlexi)
-                        {
-                            // For example, a Break entry from 12:00 to 12:30 adds 30; the int cast
-                            // drops any fractional minute.
-                            breakMinutes = (int)firstDayTimes
-                                .Where(t => t.Break)
-                                .Sum(t => GetDurationInMinutes(t.StartTime, t.EndTime));
-                        }
-                    }
-                }
+                var firstDay = SummarizeFirstDay(c.Days);
 
                 return new PeriodPatternListItemResponse
                 {
@@ -116,13 +86,54 @@
                     IsActive = c.IsActive,
                     OneDayEvent = oneDayEvent,
                     FromErp = c.ErpId is not null,
-                    StartTime = startTime,
-                    EndTime = endTime,
-                    BreakMinutes = breakMinutes,
+                    StartTime = firstDay.StartTime,
+                    EndTime = firstDay.EndTime,
+                    BreakMinutes = firstDay.BreakMinutes,
                     TotalDaysWorkTime = totalDaysWorkTime,
                     DaysCount = c.DaysCount
                 };
             }).ToList());
+        }
+
+        /// <summary>
+        /// The summary keeps its defaults when there are no days, the first day is a day off, or
+        /// it has no time definitions.
+        /// </summary>
+        private static FirstDaySummary SummarizeFirstDay(List<PatternDayProjection> days)
+        {
+            var firstDay = days.FirstOrDefault();
+            if (firstDay is null || firstDay.DayOff || firstDay.TimeDefinitions.Count == 0)
+            {
+                return new FirstDaySummary();
+            }
+
+            var timeDefinitions = firstDay.TimeDefinitions;
+
+            return new FirstDaySummary
+            {
+                StartTime = timeDefinitions[0].StartTime.ToShortTime(),
+                EndTime = timeDefinitions[^1].EndTime.ToShortTime(),
+                BreakMinutes = GetBreakMinutes(timeDefinitions)
+            };
+        }
+
+        /// <summary>
+        /// A day is treated as flexible when any definition has OnlyWorkTime false, and break
+        /// minutes are only summed in that case.
+        /// </summary>
+        private static int GetBreakMinutes(List<PatternTimeDefinitionProjection> timeDefinitions)
+        {
+            var isFlexi = timeDefinitions.Any(t => !t.OnlyWorkTime);
+            if (!isFlexi)
+            {
+                return 0;
+            }
+
+            // For example, a Break entry from 12:00 to 12:30 adds 30; the int cast drops any
+            // fractional minute.
+            return (int)timeDefinitions
+                .Where(t => t.Break)
+                .Sum(t => GetDurationInMinutes(t.StartTime, t.EndTime));
         }
 
         /// <summary>
@@ -164,8 +175,17 @@
             public TimeSpan StartTime { get; init; }
             public TimeSpan EndTime { get; init; }
             public bool OnlyWorkTime { get; init; }
-            public long? WorkTimeTicks { get; init; }
             public bool Break { get; init; }
+        }
+
+        /// <summary>
+        /// The defaults stand for a first day that has no hours to show.
+        /// </summary>
+        private sealed class FirstDaySummary
+        {
+            public string StartTime { get; init; } = string.Empty;
+            public string EndTime { get; init; } = string.Empty;
+            public int BreakMinutes { get; init; }
         }
     }
 }
